The shop popup always opens on the short panel, even when none of the items it receives is flagged for that panel. The player then sees a shop with nothing for sale until they find the more button. An item whose config type is derived from the big or small type also gets no tile in either panel, and nothing signals it. The popup should open on the full list when the short one would be empty, and derived configs should appear like their base kind. An empty list entry may be passed over. The second shop-open event should go out only when the panel actually changes.

Setup fills two panels from one list. Every big or small config gets a tile in the full panel, and a config with isShowInSmallBigPanel set gets another tile in the short panel. After the loop, smallBigItemsPanel is switched on and allItemsPanel off, whatever the loop did. Nothing records whether any tile went into the short panel, so a list without flagged items opens on an empty one while the full panel sits hidden with all the goods.

The second gap is in how a config is recognised. The loop compares config.GetType() with typeof(BigShopItemConfig) and then with typeof(SmallShopItemConfig), which holds only for those exact runtime types. A class derived from either fails both comparisons and is dropped without a tile. It has everything the tile needs, since the cast and the prefab's Setup call would accept it. Both gaps have the same effect for the player: something the caller offered is not on show when the shop opens.

Take a list of two BigShopItemConfig entries, both with the flag false. Under the present lines, two tiles go to all_bigItemGridLayout, none go to smallBig_bigItemGridLayout, and the short panel is then activated, so the player sees zero items. Under the new lines hasShortPanelItem is still false after the loop, ShowPanel receives true, and the player sees both tiles at once. If one of the two is flagged, the variable becomes true, ShowPanel receives false, and the short panel opens with its one tile, as today.

Now take a single config of a class derived from SmallShopItemConfig, with its flag set. Today both type comparisons are false, no tile is made, and the short panel opens empty. With an is test in the else branch it gets one tile in all_smallItemGridLayout and one in smallBig_smallItemGridLayout, and the short panel opens with it. This also shows why the two fixes belong together: the choice of panel is only right if every config that deserves a tile has been counted.

I set the variable right beside the Instantiate calls for the short panel instead of scanning the list beforehand for flagged configs. A separate scan would need its own copy of the type tests and flag checks, and the two could drift apart. Counting the children of the short grid layouts is another way, but those transforms could hold decorative children placed in the prefab, which would make an empty shop look filled. Recording what the loop really does avoids both problems.

The is operator depends on the order of the tests if one of the two config types derives from the other. They are probably siblings under ShopItemConfig, given the parallel names and the separate casts, but that still has to be checked. There is one side effect with a null entry: today config.GetType() throws on it and Setup stops halfway, while is yields false and the loop moves on. I accept that, because a shop with the remaining items serves the player better than a half-built one. A config that is neither big nor small still gets no tile.

The opening event needs a decision. Setup propagates a ShopOpenEvent with 1 as its first argument, and MoreButton sends one with 2. I keep 1 for the opening even when the full panel comes first, because the popup has opened once and nobody has asked for more. Sending 2 there would make an opening look like a tap on the more button to whatever consumes these events. Whoever reads those numbers should still know that a 1 can now stand for a shop that opened on the full list.

MoreButton needs care as a consequence. At present it swaps the panels and sends its event on every call, without looking at which panel is active. If the button can be reached while the full panel is showing, which depends on the prefab layout, a tap on a popup that opened there would report a swap that never took place. Returning early when allItemsPanel.activeSelf is true keeps the second event tied to a real change. It also means a repeated call after the first swap sends nothing more, which is a small difference from today and the right one.

Both places now set the pair of panels, so I put that into a small ShowPanel method taking one bool. It turns one panel on and the other off from the same value, so they cannot end up both visible or both hidden. The signature of Setup is untouched, which matters because GameHudPresenter and Popup_Chunk both chain it straight onto OpenPopup. An empty list now activates the full panel, which is just as empty as the short one, so nothing is lost there.

A test should pin down the active panel for a list with no flagged items, for one with a single flagged big item, and for one with a single flagged small item, since each branch sets the variable on its own. It should check that a derived config yields a tile in the full panel, and in the short one when flagged. For the events, it should expect exactly one with 1 after Setup, one with 2 after MoreButton from the short panel, and none from MoreButton when the full panel is already active.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop popup from a list of item configs and relays purchase results to the caller.
  * Setup makes tiles from the prefabs in two panels: a short one holding only flagged items and a
- * full one holding every big and small item. It shows the short panel first and sends a shop-open
- * event, and the more button swaps to the full panel and sends a second event. Each tile's buy
+ * full one holding every big and small item. It shows the short panel first, or the full one when
+ * no item is flagged, and sends a shop-open event. The more button swaps from the short panel to
+ * the full one and sends a second event. Each tile's buy
  * button routes through ShopManager, and the caller's callbacks receive the result.
  */
 using Norbevex.Foundation.Base;
@@ -44,11 +45,14 @@
 
         ServiceLocator.Find<SoundManager>().PlayGeneralClick();
 
-        // The type test is exact, so a config whose runtime type is neither BigShopItemConfig nor
-        // SmallShopItemConfig, subclasses included, gets no tile; tiles follow the list's order.
+        // Stays false when no item is flagged, in which case the short panel has no tiles to show.
+        bool hasShortPanelItem = false;
+
+        // Subclasses of BigShopItemConfig and SmallShopItemConfig get the tile of their base type.
+        // Any other config, or a null entry, gets no tile; tiles follow the list's order.
         foreach (var config in configs)
         {
-            if (config.GetType() == typeof(BigShopItemConfig))
+            if (config is BigShopItemConfig)
             {
                 BigShopItemConfig bigConfig = (BigShopItemConfig)config;
                 Instantiate(bigItemPrefab, all_bigItemGridLayout).Setup(bigConfig, OnBuyButton);
@@ -58,10 +62,11 @@
                 if (bigConfig.isShowInSmallBigPanel)
                 {
                     Instantiate(bigItemPrefab, smallBig_bigItemGridLayout).Setup(bigConfig, OnBuyButton);
+                    hasShortPanelItem = true;
                 }
 
             }
-            else if (config.GetType() == typeof(SmallShopItemConfig))
+            else if (config is SmallShopItemConfig)
             {
                 SmallShopItemConfig smallConfig = (SmallShopItemConfig)config;
                 Instantiate(smallItemPrefab, all_smallItemGridLayout).Setup(smallConfig, OnBuyButton);
@@ -69,12 +74,14 @@
                 if (smallConfig.isShowInSmallBigPanel)
                 {
                     Instantiate(smallItemPrefab, smallBig_smallItemGridLayout).Setup(smallConfig, OnBuyButton);
+                    hasShortPanelItem = true;
                 }
             }
         }
 
-        smallBigItemsPanel.SetActive(true);
-        allItemsPanel.SetActive(false);
+        // An empty short panel is skipped in favour of the full one. The opening event below is
+        // the same whichever panel is shown.
+        ShowPanel(!hasShortPanelItem);
 
         ServiceLocator.Find<EventManager>().Propagate(new ShopOpenEvent(1, pageName, pageSource, "normal"), this);
 
@@ -88,11 +95,23 @@
 
     public void MoreButton()
     {
-        smallBigItemsPanel.SetActive(false);
-        allItemsPanel.SetActive(true);
+        // Setup may have opened on the full panel already; then there is no swap to report.
+        if (allItemsPanel.activeSelf)
+        {
+            return;
+        }
+
+        ShowPanel(true);
 
         // Differs from Setup's event only in the first argument, 2 instead of 1.
         ServiceLocator.Find<EventManager>().Propagate(new ShopOpenEvent(2, pageName, pageSource, activitySource), this);
+    }
+
+    // Activates one of the two panels and hides the other.
+    void ShowPanel(bool showAllItems)
+    {
+        smallBigItemsPanel.SetActive(!showAllItems);
+        allItemsPanel.SetActive(showAllItems);
     }
 
     public void CloseButton()
